The ID condition on the version item query is declared optional, but it can never actually be left out. Its value is a plain Guid, so a query whose ID was never assigned still sends Guid.Empty and filters on it. That probably matches nothing, instead of returning every version for the given application or culture. GetResults has the same gap because it demands both an ID and a culture.

An unassigned ID should be left out of the query, the way the other optional conditions can be. GetResults should also accept "no ID" and "no culture". Existing calls must keep working and return exactly what they return today.

The query holds four optional match conditions in virtual properties. Application and Modifier are strings, so an unset one simply stays null. CultureID is backed by an `int?`, and its own comment says that leaving it unset keeps it null. ID is the odd one out. It is backed by a plain `Guid`, and the existing comment states the consequence: an unassigned field holds Guid.Empty, so the condition always carries some Guid value. In nn_SaveQueryData that value goes through `GuidValueAttribute.ValueToDS(_fld__ID)` and is handed to the serializer under the "ID" key, whether or not anyone ever set it. The attribute says `Optional=true` and `GuidValue(Nullable=true)`, but the storage cannot represent "absent". That mismatch is the bug.

Take a concrete case. A caller builds `new VersionItems()`, sets Application to "/tests" and CultureID to 1033, and never touches ID. Today the serializer receives "/tests" for Application, null for Modifier, the converted Guid.Empty for ID, and the converted 1033 for CultureID. The procedure then looks for items whose ID is 00000000-0000-0000-0000-000000000000 and almost certainly finds none. With the new lines, ID reaches the serializer as null, exactly as an unset Modifier does. The optional condition is dropped and the query returns every matching item of that application and culture.

The fix is to make the backing field `Guid?`. I am deliberately not changing the public type of the `ID` property. Callers assign plain Guids to it, and some may read it back as a Guid, so switching the property to `Guid?` would break reads for no real gain. The getter keeps returning Guid.Empty while the field is null, so anything reading the property sees what it sees today. The setter stores the assigned value, which makes the field non-null from then on. The only behaviour that changes is the one that matters: whether a value exists to send.

One alternative the code suggests is to treat Guid.Empty itself as "absent" in nn_SaveQueryData and keep the plain field. I prefer the nullable field because it separates "never assigned" from "explicitly assigned Guid.Empty". Someone who deliberately sets Guid.Empty still gets a filter on Guid.Empty, as now, so no existing explicit assignment changes meaning. It also makes ID behave like CultureID, whose nullable backing field already works this way.

In nn_SaveQueryData the ID value is computed once. When the field has a value it goes through `ValueToDS` as before; otherwise it is null. I cast the converted value to object so the conditional compiles whatever the return type of `ValueToDS` is. Null is already what the serializer receives for a null Application or Modifier, so passing null for ID is consistent with how this method treats absent strings. The key stays "ID" and the declared type stays `typeof(Guid)`, so the serialized shape for an assigned ID is unchanged. That matters because the stored format and the procedure probably depend on it.

GetResults is the other half. It takes `Guid p__ID` and `int p__CultureID`, and its comment says every condition is assigned before LoadAll, so a caller of this helper can never omit ID or culture. I am changing the two parameters to `Guid?` and `int?`. Existing calls pass a Guid and an int, and both convert implicitly, so they compile unchanged. When a value is given, the ID is assigned exactly as before. A null `p__ID` leaves ID unassigned, and a null `p__CultureID` flows straight into the already nullable CultureID. For example, `GetResults("/tests", "tester", id, 1033)` assigns the same four values as today and returns the same rows. `GetResults("/tests", "tester", null, null)` now searches across all items and cultures for that application and modifier, which was impossible before.

Comments have to follow. The header comment says GetResults fills every condition, which is no longer true when nulls are passed, and it should mention that an unassigned ID is written as null. The field comment on `_fld__ID` describes the old Guid.Empty behaviour and must be rewritten. The GetResults summary claims CultureID always holds a number because the parameter is non-nullable, which also stops being true. I will keep its "7 is stored as 7" example, since that still holds for a given value.

Some edge cases. Once ID is set there is no way back to "unset" through the Guid property, but that matches today's behaviour, where the field can never be unset at all. Code that creates a query, sets only some conditions and relies on the ID filter silently matching nothing would now get results. That is the intended correction rather than a regression. The provider code appears to always assign ID before loading, so it keeps its current behaviour. Another query there is probably built without an ID, and that still has to be checked against this change.

A test should pin down three things. A query built with `new VersionItems()` that sets Application and never sets ID returns the items of every ID. `GetResults` with real values still returns the same ordered versions as before. `GetResults` with null ID and null culture returns items across IDs and cultures. It should also check that explicitly setting `ID = Guid.Empty` still filters on Guid.Empty, and that reading `ID` on a fresh query still yields Guid.Empty.

@@ -2,8 +2,9 @@
  * Defines a query for VersionItem rows bound to the sf_GetVersionItems procedure, with its
  * attribute ordering results by Version descending and setting no row limit. Four optional match
  * conditions are held in virtual properties. nn_SaveQueryData writes them to the query serializer
- * under keys equal to their ConditionField names. GetResults fills every condition and then calls
- * LoadAll, and VersionItems_TB exposes the type to the designer toolbox.
+ * under keys equal to their ConditionField names; an ID that was never assigned is written as null
+ * so that its optional condition is left out. GetResults fills the conditions it is given and then
+ * calls LoadAll, and VersionItems_TB exposes the type to the designer toolbox.
  */
 using System;
 
@@ -49,16 +50,21 @@
         }
         
         /// <summary>
-        /// An unassigned Guid field holds Guid.Empty, not null, so this condition always carries
-        /// some Guid value.
+        /// Backing field for the ID condition. It is nullable so that an ID that was never
+        /// assigned can be told apart from an explicit Guid.Empty; it stays null until the
+        /// setter runs, and until then the condition is left out of the query.
         /// </summary>
-        Guid _fld__ID;
+        Guid? _fld__ID;
 
         [QueryCondition(QueryCondition.Match,ConditionField="ID",Optional=true)]
         [GuidValue(Nullable=true)]
         public virtual Guid ID
         {
-            get { return _fld__ID; }
+            get
+            {
+                // An ID that was never assigned still reads as Guid.Empty.
+                return _fld__ID.HasValue ? _fld__ID.Value : Guid.Empty;
+            }
             set { _fld__ID = value; }
         }
         
@@ -85,22 +91,27 @@
             serInfo.SetValue("Application", this, _fld__Application, _fld__Application, typeof(string));
             serInfo.SetValue("Modifier", this, _fld__Modifier, _fld__Modifier, typeof(string));
             // Only ID and CultureID are converted with ValueToDS; Application and Modifier are
-            // passed as stored.
-            serInfo.SetValue("ID", this, GuidValueAttribute.ValueToDS(_fld__ID), GuidValueAttribute.ValueToDS(_fld__ID), typeof(Guid));
+            // passed as stored. An ID that was never assigned is passed as null, like an unset
+            // Application or Modifier, so the optional condition is left out instead of matching
+            // Guid.Empty.
+            object dsID = _fld__ID.HasValue ? (object)GuidValueAttribute.ValueToDS(_fld__ID.Value) : null;
+            serInfo.SetValue("ID", this, dsID, dsID, typeof(Guid));
             serInfo.SetValue("CultureID", this, IntegerValueAttribute.ValueToDS(_fld__CultureID), IntegerValueAttribute.ValueToDS(_fld__CultureID), typeof(int));
         }
 
         /// <summary>
-        /// All four setters run before LoadAll, so the query is issued with every condition
-        /// assigned. Since p__CultureID is a non-nullable int, CultureID always holds a number
-        /// here; for example, CultureID 7 is stored as 7.
+        /// Fills the conditions from the arguments and then calls LoadAll. Application and Modifier
+        /// are assigned as given. ID and CultureID may be null so that they can be left out: a null
+        /// p__ID leaves ID unassigned and a null p__CultureID keeps CultureID null. A given value is
+        /// assigned as before; for example, CultureID 7 is stored as 7.
         /// </summary>
-        public static VersionItems GetResults(string p__Application, string p__Modifier, Guid p__ID, int p__CultureID)
+        public static VersionItems GetResults(string p__Application, string p__Modifier, Guid? p__ID, int? p__CultureID)
         {
             VersionItems res = new VersionItems();
             res.Application = p__Application;
             res.Modifier = p__Modifier;
-            res.ID = p__ID;
+            if (p__ID.HasValue)
+                res.ID = p__ID.Value;
             res.CultureID = p__CultureID;
             res.LoadAll();
             return res;
